Several of the rules pinned in this test file have a direction: left or right, up or down, positive or negative. Most are checked one way only. The right hand's rotation is never looked at after its stance key is renamed, each humanoid limb target is checked on a single side, grounding is only seen moving a rig down, and normalized glTF integers are only read unsigned. A sign slip or a rule that works for one side would pass unnoticed. Please cover both directions for these rules, keeping every existing check and leaving the library untouched.

What strikes me about these tests is that many of the rules come in pairs, and the checks tend to hold only one half of each pair. A mirrored arm, a rig under the floor or a signed integer is just as ordinary an input as the one each test picks. Bugs in this sort of code are usually sign bugs, and a sign bug often leaves one half looking perfectly right. So I want the other half pinned, and nothing else.

The stance key test shows it best. It stores Z = 10 under "Hand.L" and Z = 20 under "RightHand", then confirms that the pose has the keys l_hand, r_hand and torso. After that it reads only the rotation of l_hand. If the key for the right hand were renamed but its data lost on the way, the key list would still match and the test would pass.

With the right hand read as well, that hole closes. Z = 10 gives a quaternion z of sin 5°, about 0.087, and Z = 20 gives sin 10°, about 0.174. An identity rotation on r_hand has z = 0, which goes unseen today and fails against 0.174. The two values are also far enough apart that swapped sides show up on both hands.

The spelling itself is lopsided too. The left side is only ever written as a dotted suffix and the right side only ever as a full-word prefix. I add a second row with "LeftHand" and "Hand.R", so each side is met in both forms. I stay with these two forms, because they are the ones the test already treats as supported, and inventing a further spelling would be setting a rule and not checking one.

For the legacy Euler migration the present angles are 30, 40 and 50, all positive. The natural companion is 30, −40, −50, which is the same rotation mirrored across the plane x = 0, in other words what the opposite arm would hold. I prefer it to an arbitrary set of negative angles: mirroring only flips signs in the quaternion, so the magnitudes match and the tight 0.01 degree tolerance should be as fair to the second row as it is to the first.

That test also asserts that the stored Y no longer reads 40 after conversion to the legacy form. Carried over literally to the mirrored row, this would be an empty check, since a Y of −40 left untouched is also not equal to 40. It therefore has to compare with the row's own y. The same goes for the expected quaternion and the stance entry, which both take the row's angles.

Grounding is described as lifting the rig onto y 0, yet the rig used there has its lowest mapped joint at y 1, so the shift is −1 and the rig in fact goes down. Code that took the absolute height and always subtracted it would satisfy that. I want a rig that really has to rise: Hips at y −1 and a Hand 1.5 above it, at 0.5.

For that rig the shift should be +1, the pelvis should land on 0 and the hand on 1.5. With an always-downward shift the pelvis would end at −2 instead. I check the hand as well as the pelvis because a correction applied to only one bone would leave the hand at 0.5 while the lowest bone looked right. This is a test of its own, since the existing one also covers the case with grounding off, and mixing a second model into it would blur both.

The keyframe test builds its clips through the local Dense function, which turns a per-frame angle into a rotation about z. Multiplying that angle by a direction of 1 or −1 in this one spot mirrors every profile in the test. A frame at 20° becomes one at −20°, and the reducer should come to the same stances and fractions, because the distance between frames is unchanged. All later assertions then hold for both directions without being written twice, and a reducer that compared signed angles with its tolerance would fail the second row.

In the structural classifier test the limb checks alternate sides: l_shoulder, r_arm, l_frontarm, r_hand, l_knee and r_foot. Each target is covered once, but r_shoulder, l_arm, r_frontarm, l_hand, r_knee and l_foot are never looked at. If LeftFoot were missed or handed to the wrong target, nothing there would say so. A loop over the two sides states each of the six expectations once and applies it to both, giving twelve checks that include all six present ones.

I considered going further and placing the Left chain at negative x, so that the joint names and the geometry disagree. That would settle which of the two decides the side, but the answer is a design decision that this test does not state, and I don't want to fix it by accident. Keeping the model as it is and reading both halves of the result is the safer step.

The glTF reader test covers a single component type, 5121, with the bytes 255 and 51 read two apart and scaled to 1 and 0.2. Signed types are where direction matters. For 5120 the byte 0x81 means −127 and must come out as −1, while a reader that took it as unsigned would see 129 and give a value above 1. The 16-bit pair, 5123 and 5122, adds the same question with two bytes per value, so I include both, with a stride of 4 and filler nines that must be skipped.

Signed types also have one value too many on the negative side. Dividing −128 by 127 gives about −1.008, and the glTF rule is that normalized values are clamped at −1. One row for each signed type pins that, together with a zero. I expect the reader to follow the specification here, but this is the assertion whose outcome I am least sure of, and if it fails the reader deserves the correction and not the test. The present unsigned case stays as the first row with the same bytes and the same expected values.

All of this fits in the existing style. Rows on a theory suit the places where only the inputs differ, and the test names stay as they are. The opening comment gains a sentence saying that rules with a direction are checked both ways, so that the next person who adds such a rule knows what is expected. No library code is involved, and no existing assertion becomes weaker.

@@ -4,7 +4,8 @@
  * for attack timing and attachments. It also covers bone and clip map options on glTF import,
  * grounding, keyframe reduction, structural humanoid classification and glTF accessor decoding.
  * Each test builds its own project or glTF through Fixtures and checks results with the helpers
- * imported from JobTests.
+ * imported from JobTests. Rules that have a direction (left or right, up or down, positive or
+ * negative) are checked both ways.
  */
 using System.Text.Json;
 using CrossBone.Core.Animation;
@@ -52,18 +53,23 @@
         Near(1f, pose[2].WorldPosition.Y);
     }
 
-    [Fact]
-    public void Legacy_zyx_projects_compile_to_the_same_rotations_once_migrated()
-    {
+    [Theory]
+    [InlineData(30f, 40f, 50f)]
+    [InlineData(30f, -40f, -50f)]
+    public void Legacy_zyx_projects_compile_to_the_same_rotations_once_migrated(float x, float y, float z)
+    {
+        // The second row is the first one mirrored across the plane x = 0, which is the pose the
+        // opposite arm would hold.
         var project = Fixtures.Project();
-        project.Stances["raise"].D3["arm"] = new BoneRotation3D { X = 30, Y = 40, Z = 50 };
+        project.Stances["raise"].D3["arm"] = new BoneRotation3D { X = x, Y = y, Z = z };
         // The expected rotation applies the angles in x, y, z order.
-        var expected = Quaternion.FromEulerXyz(30, 40, 50);
+        var expected = Quaternion.FromEulerXyz(x, y, z);
 
         LegacyEulerCompat.ConvertProjectCurrentToLegacy(project);
         Assert.Equal(1, project.FormatVersion);
-        // Conversion to the legacy format rewrites the stored angles, so Y no longer reads 40.
-        Assert.NotEqual(40f, project.Stances["raise"].D3["arm"].Y, 2);
+        // Conversion to the legacy format rewrites the stored angles, so Y no longer reads the
+        // value put in.
+        Assert.NotEqual(y, project.Stances["raise"].D3["arm"].Y, 2);
 
         // Compile is the only call in the loop, and afterwards the format version is current
         // again, so compiling migrates the project. The second pass checks that the data, once
@@ -78,20 +84,25 @@
         Assert.Equal(["idle", "Attack"], project.Clips.Keys);
     }
 
-    [Fact]
-    public void Stance_keys_spelling_a_side_differently_are_renamed_to_the_bone()
-    {
-        // "Hand.L" and "RightHand" do not match any bone name exactly. "torso" does.
+    [Theory]
+    [InlineData("Hand.L", "RightHand")]
+    [InlineData("LeftHand", "Hand.R")]
+    public void Stance_keys_spelling_a_side_differently_are_renamed_to_the_bone(string leftKey, string rightKey)
+    {
+        // Neither hand key matches a bone name exactly. "torso" does. Between them the two rows
+        // spell each side once as a suffix and once as a prefix.
         var project = new CrossBoneProject
         {
             Bones = [new() { Name = "l_hand" }, new() { Name = "r_hand" }, new() { Name = "torso" }],
-            Stances = { ["s"] = new StanceData { D3 = { ["Hand.L"] = new() { Z = 10 }, ["RightHand"] = new() { Z = 20 }, ["torso"] = new() } } },
+            Stances = { ["s"] = new StanceData { D3 = { [leftKey] = new() { Z = 10 }, [rightKey] = new() { Z = 20 }, ["torso"] = new() } } },
             Clips = { ["c"] = new ClipData { Phases = [new() { Stance = "s", Fraction = 1 }] } },
         };
         var pose = AnimClipCompiler.Compile("c", project).Phases[0].Pose;
         Assert.Equal(["l_hand", "r_hand", "torso"], pose.Keys.Order());
-        // A 10° turn about z gives a quaternion z of sin 5°.
+        // A 10° turn about z gives a quaternion z of sin 5°, and a 20° turn gives sin 10°. The
+        // angles differ so that swapped sides would show.
         Near(MathF.Sin(5f * MathF.PI / 180f), pose["l_hand"].Rotation.Z);
+        Near(MathF.Sin(10f * MathF.PI / 180f), pose["r_hand"].Rotation.Z);
     }
 
     [Fact]
@@ -175,6 +186,26 @@
     }
 
     [Fact]
+    public void Grounding_raises_a_rig_that_starts_below_y0()
+    {
+        // Hips is the lowest mapped joint, at y −1, and the hand is 1.5 above it, at 0.5. The rig
+        // has to move up here, so the shift is positive.
+        var joints = new List<(string Name, int Parent, float[] T)>
+        {
+            ("Hips", -1, [0f, -1f, 0f]),
+            ("Hand", 0, [0f, 1.5f, 0f]),
+        };
+        var map = new BoneMapConfig { ByName = { ["pelvis"] = "Hips", ["hand"] = "Hand" } };
+        var raised = RigImporter.Import(new RigImportOptions { RiggedGltfPath = Fixtures.WriteGltf([.. joints]), Map = map });
+        Near(1f, raised.Report.Grounding!.AppliedShiftY);
+
+        // The whole rig moves by the shift, so the hand keeps its distance from the pelvis.
+        var heights = SkeletonBuilder.BuildFromProject(raised.Project).GetWorldPose().ToDictionary(b => b.Name, b => b.WorldPosition.Y);
+        Near(0f, heights["pelvis"]);
+        Near(1.5f, heights["hand"]);
+    }
+
+    [Fact]
     public void Grounding_lifts_the_rig_onto_y0_or_warns_when_auto_ground_is_off()
     {
         var map = new BoneMapConfig { ByName = { ["pelvis"] = "Hips", ["hand"] = "Hand" } };
@@ -191,14 +222,18 @@
         Assert.Contains(floating.Report.Warnings, w => w.Contains("autoGround is off"));
     }
 
-    [Fact]
-    public void Keyframe_reduction_keeps_turning_points_within_tolerance_and_budget()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Keyframe_reduction_keeps_turning_points_within_tolerance_and_budget(float direction)
     {
         // 11 frames at 10 fps span 1 s. One bone turns about z by the given degrees per frame.
+        // The angles in this test are written for direction 1. Direction −1 turns the bone the
+        // other way and must reduce to the same layout.
         DenseClip Dense(Func<int, float> degrees) => new()
         {
             ClipName = "c", Fps = 10, FrameCount = 11,
-            Tracks = [new DenseClipTrack { BoneName = "b", Rotation = Enumerable.Range(0, 11).Select(f => Quaternion.FromEulerXyz(0, 0, degrees(f))).ToArray() }],
+            Tracks = [new DenseClipTrack { BoneName = "b", Rotation = Enumerable.Range(0, 11).Select(f => Quaternion.FromEulerXyz(0, 0, direction * degrees(f))).ToArray() }],
         };
         var bones = new List<BoneDefinition> { new() { Name = "b" } };
 
@@ -256,28 +291,43 @@
         // Each arm target is expected to take the joint one step further down the chain than its
         // name suggests, for example l_shoulder from LeftArm and r_hand from RightFinger. Knee and
         // foot are parented straight to pelvis.
-        Assert.Equal(("LeftArm", "torso"), source["l_shoulder"]);
-        Assert.Equal(("RightForeArm", "r_shoulder"), source["r_arm"]);
-        Assert.Equal(("LeftHand", "l_arm"), source["l_frontarm"]);
-        Assert.Equal(("RightFinger", "r_frontarm"), source["r_hand"]);
-        Assert.Equal(("LeftLeg", "pelvis"), source["l_knee"]);
-        Assert.Equal(("RightFoot", "pelvis"), source["r_foot"]);
+        // Every limb target is checked on both sides, so a limb that is missed or crossed over on
+        // one side only is caught.
+        foreach (var (side, prefix) in new[] { ("Left", "l_"), ("Right", "r_") })
+        {
+            Assert.Equal((side + "Arm", "torso"), source[prefix + "shoulder"]);
+            Assert.Equal((side + "ForeArm", prefix + "shoulder"), source[prefix + "arm"]);
+            Assert.Equal((side + "Hand", prefix + "arm"), source[prefix + "frontarm"]);
+            Assert.Equal((side + "Finger", prefix + "frontarm"), source[prefix + "hand"]);
+            Assert.Equal((side + "Leg", "pelvis"), source[prefix + "knee"]);
+            Assert.Equal((side + "Foot", "pelvis"), source[prefix + "foot"]);
+        }
         Assert.True(result.Report.StructuralClassifierUsed);
     }
 
-    [Fact]
-    public void Gltf_reader_honours_byte_stride_and_normalized_integers()
-    {
-        // The buffer is 4 inline base64 bytes. A stride of 2 means the two elements are read from
-        // bytes 0 and 2, which are 255 and 51, skipping the 9s.
+    [Theory]
+    // Unsigned byte: 255 is full scale and 51 is a fifth of it.
+    [InlineData(5121, 2, new byte[] { 255, 9, 51, 9 }, new[] { 1f, 0.2f })]
+    // Signed byte: 127 is full scale and 0x81 is −127. The lowest value, −128, is clamped to −1.
+    [InlineData(5120, 2, new byte[] { 127, 9, 0x81, 9 }, new[] { 1f, -1f })]
+    [InlineData(5120, 2, new byte[] { 0x80, 9, 0, 9 }, new[] { -1f, 0f })]
+    // Unsigned short, little-endian: 65535 is full scale and 0x3333 is a fifth of it.
+    [InlineData(5123, 4, new byte[] { 0xFF, 0xFF, 9, 9, 0x33, 0x33, 9, 9 }, new[] { 1f, 0.2f })]
+    // Signed short: 32767 and −32767, then the lowest value, −32768, which is clamped to −1.
+    [InlineData(5122, 4, new byte[] { 0xFF, 0x7F, 9, 9, 0x01, 0x80, 9, 9 }, new[] { 1f, -1f })]
+    [InlineData(5122, 4, new byte[] { 0x00, 0x80, 9, 9, 0, 0, 9, 9 }, new[] { -1f, 0f })]
+    public void Gltf_reader_honours_byte_stride_and_normalized_integers(int componentType, int stride, byte[] bytes, float[] expected)
+    {
+        // The buffer is inline base64 and holds two elements. Each stride is twice the size of the
+        // component, so the second element starts at byte 2 or 4 and the 9s are skipped.
         var document = new GltfDocument
         {
-            Buffers = [new GltfBuffer { ByteLength = 4, Uri = "data:application/octet-stream;base64," + Convert.ToBase64String([255, 9, 51, 9]) }],
-            BufferViews = [new GltfBufferView { ByteLength = 4, ByteStride = 2 }],
-            Accessors = [new GltfAccessor { BufferView = 0, ComponentType = 5121, Normalized = true, Count = 2, Type = "SCALAR" }],
+            Buffers = [new GltfBuffer { ByteLength = bytes.Length, Uri = "data:application/octet-stream;base64," + Convert.ToBase64String(bytes) }],
+            BufferViews = [new GltfBufferView { ByteLength = bytes.Length, ByteStride = stride }],
+            Accessors = [new GltfAccessor { BufferView = 0, ComponentType = componentType, Normalized = true, Count = 2, Type = "SCALAR" }],
         };
         var path = Path.Combine(Fixtures.TempDir(), "a.gltf");
         File.WriteAllText(path, JsonSerializer.Serialize(document, GltfDocument.SerializerOptions));
-        Assert.Equal([1f, 0.2f], GltfReader.Load(path).ReadFloats(0));
+        Assert.Equal(expected, GltfReader.Load(path).ReadFloats(0));
     }
 }
